The TCP connection test takes its device through a single open and close. Nothing checks that the same device can reach its peer again once the last user has closed the connection, although counters are connected and disconnected repeatedly while the program runs. A channel that kept its dead socket, or a helper that lost count of its users, would go unnoticed. Please cover reconnecting over loopback TCP: after a full close, the same device must open again and carry bytes both ways on a fresh connection. A failed reconnect should fail the test rather than hang it. All existing checks must stay.

The existing TCP test casts `device.Channel` to `IStreamBasedChannel`, checks that the helper reports `ChannelState.Open`, and sends "ping" one way and "pong" the other. It then calls `helper.Close()` and expects `ChannelState.Closed`. That covers one life of a connection. What it leaves open is whether the state left behind by that close still permits another one, and for a device that is connected and disconnected many times this matters as much as the first open.

TCP is the right transport for this check because a closed socket cannot be used again, so a second connection needs a new one. A channel that holds on to the old socket would still pass the present lines, since they end at the first close. The same goes for a helper whose user count is wrong after the last close. I expect both classes to handle this correctly, but their code still has to be checked against the new case, and the test is the direct way to do that.

I write the new case as two identical rounds on one listener, one device and one helper. Each round starts an accept, opens the helper, exchanges bytes, closes, and checks both ends. Keeping the listener alive means the port in the connection parameters stays valid, so the only thing that differs in the second round is that the device has been used before. A separate listener per round would need new parameters, and the test would then cover a change of address instead of a plain reconnect.

The alternative is to append a second open to the existing TCP test. I prefer a separate fact, because a failure there says at once that reconnecting is broken, while the existing test keeps reporting on the basic connection. The byte exchange is then needed in both tests, so I move those four lines into `AssertCarriesBytes`, which takes the channel and the peer's stream. The existing test calls it at the same point and makes the same two comparisons in the same order, so no check is lost.

The hang needs care. If the second `Open` returned true without actually connecting, the accept would never complete, and reading `Result` on it directly would block forever. The new test therefore asserts `accepted.Wait(Wait)` first, which returns false when the time runs out and turns that fault into an ordinary failure. The read that follows the close is bounded as well, because `ReadText` sets `ReadTimeout` on the same peer stream during the exchange.

Take a channel that works once but keeps its closed socket. With the present lines, "ping" and "pong" arrive, the state after the close is `Closed`, and the test passes. With the new lines, round 0 passes in the same way. In round 1, either `Open` returns false, or the accept times out, or the exchange fails, so the fault is caught whichever way it shows itself. For a correct channel, both rounds deliver "ping" and "pong", and each ends with `Closed` on the channel and a read of 0 bytes at the peer.

I read `device.Channel` again after every open instead of holding on to the first reference. The test should pin down that the device can talk to its peer after reconnecting, not whether the helper hands back the same channel object. Requiring the same object would tie the test to a detail that the reconnect does not depend on.

Helpers are shared per device index, and the class comment says that each test uses its own index from a stated range. The new test takes 9106 and its own channel name, so no user count left by another test can affect it. The range in that comment has to grow to match, otherwise the next person to add a test would probably pick 9106 again and end up sharing a helper by accident.

@@ -22,7 +22,7 @@
     /// channel store and returns a device that points at it by ChannelIdV2. GetHelperFor returns
     /// the helper for the device's index. Open puts the stored channel on device.Channel, and Close
     /// releases it. Helpers are shared per device index and the store is shared across the
-    /// collection, so each test uses its own index (9101 to 9105) and its own channel name.
+    /// collection, so each test uses its own index (9101 to 9106) and its own channel name.
     /// </summary>
     [Collection(CommonStartupCollection.Name)]
     public class DeviceConnectionTests
@@ -55,16 +55,48 @@
                 var channel = (IStreamBasedChannel)device.Channel;
                 Assert.Equal(ChannelState.Open, helper.ConnectionState);
 
-                channel.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                Assert.Equal("ping", ReadText(peerStream, 4));
-                peerStream.Write(Encoding.ASCII.GetBytes("pong"));
-                Assert.Equal("pong", TestSupport.ReadText(channel, 4));
+                AssertCarriesBytes(channel, peerStream);
 
                 helper.Close();
                 Assert.Equal(ChannelState.Closed, channel.ConnectionState);
                 // A Read that returns 0 means the peer saw the end of the stream, which shows that
                 // Close shut the socket.
                 Assert.Equal(0, peerStream.Read(new byte[4], 0, 4));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpChannelReachesItsPeerAgainAfterTheLastClose()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var device = DeviceOn(new TcpChannel { Name = "Reconnected" }, 9106, $"Host:127.0.0.1;Port:{port}");
+                var helper = DeviceConnectionHelper.GetHelperFor(device);
+
+                // The second round starts from what the first Close left behind.
+                for (var round = 0; round < 2; round++)
+                {
+                    var accepted = listener.AcceptTcpClientAsync();
+                    Assert.True(helper.Open(new CommunicationsConnectionContext()));
+                    // An Open that makes no new connection fails here instead of hanging.
+                    Assert.True(accepted.Wait(Wait));
+                    using var peer = accepted.Result;
+                    var peerStream = peer.GetStream();
+                    var channel = (IStreamBasedChannel)device.Channel;
+
+                    AssertCarriesBytes(channel, peerStream);
+
+                    helper.Close();
+                    Assert.Equal(ChannelState.Closed, channel.ConnectionState);
+                    Assert.Equal(0, peerStream.Read(new byte[4], 0, 4));
+                }
             }
             finally
             {
@@ -153,6 +185,17 @@
             // The channel's Id is read only after Add, on the next line.
             ObjectFactory.GetInstance<ICommChannelData>().Add(channel);
             return new TestDevice { DeviceIndex = deviceIndex, ChannelIdV2 = channel.Id, ConnectionParameters = connectionParameters };
+        }
+
+        /// <summary>
+        /// Sends "ping" from the channel to the peer and "pong" back.
+        /// </summary>
+        private static void AssertCarriesBytes(IStreamBasedChannel channel, System.IO.Stream peerStream)
+        {
+            channel.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
+            Assert.Equal("ping", ReadText(peerStream, 4));
+            peerStream.Write(Encoding.ASCII.GetBytes("pong"));
+            Assert.Equal("pong", TestSupport.ReadText(channel, 4));
         }
 
         private static string ReadText(System.IO.Stream stream, int count)
